When a construction site's finished building would reach past the edge of the map, the site already treats every tile as impassable, yet completing it still puts the building down. Completing such a site should leave no building behind. The site should go away, the player should get the blueprint's costs back, and a message should say why. Sites that fit must complete as they do now.

The class handles a finished object that exceeds the map in one place and ignores it in the other. IsPassable creates the finished object at bottomLeft, looks at IsInBounds and returns false for any tile if the object sticks out. BuildContent never asks that question: it goes straight to ReplaceRegionObject with the constructed type's id and BottomLeft, generates attributes and announces the building. So the site knows that its result is invalid, and completion goes ahead regardless. Whether ReplaceRegionObject rejects such an object itself still has to be checked, but nothing in BuildContent is prepared for a refusal, since it uses the returned object at once.

The check belongs at the top of BuildContent, before the replacement. Once ReplaceRegionObject has run, the site has been swapped out and undoing that would mean removing a half-placed building. Asking beforehand keeps the failure simple: the site is still whole, and Cancelled already does what is wanted, destroying it and refunding the costs. I prefer calling Cancelled over repeating the refund, so an abandoned site and a cancelled one cannot drift apart. Throwing would be worse, because the player would be left with a site that can never be finished and materials that are gone.

Both methods must judge the same object, so I move the creation of the temporary finished object into a small private method that each of them calls. Testing the site's own rectangle might give the same answer, but IsPassable trusts the finished object's IsInBounds, and two different measures could disagree. IsPassable keeps its results, and the cost is one extra temporary object per completion.

Take a 3x2 building on a map whose x runs from 0 to 9. With its corner at (9,4) it spans x 9 to 11. Today IsPassable answers false for (9,4), while BuildContent still requests the replacement at (9,4) and goes on to the "built" message. With the check, IsInBounds is false, so the player reads that the building does not fit on the map and that the costs are refunded, the site is cancelled, and the method returns before any replacement. With the corner at (4,4) it spans (4,4) to (6,5), the check passes, and the replacement, attributes and "built" message follow as before.

BuildContent stays void, so the task code that calls it as a plain statement keeps working. It does not learn that nothing was built, though, and achievements read the construction's BlueprintType, so whether an abandoned site could still count towards one needs checking there. Tests should pin down that an overhanging site leaves no finished object, refunds the costs exactly once and posts no "built" message, and that a building whose last column lies exactly on the map edge still completes without a refund.

@@ -1,8 +1,8 @@
 /*
  * Represents a blueprint under construction. It reports the shared under-construction type,
  * borrows the finished object's minimap colour and footprint passability, and never blocks shots.
- * BuildContent swaps it for the finished object, while Cancelled destroys it and refunds the
- * blueprint's costs to inventory.
+ * BuildContent swaps it for the finished object, or cancels it if that object would exceed the
+ * map. Cancelled destroys it and refunds the blueprint's costs to inventory.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,20 @@
     }
 
     /// <summary>
-    /// Builds a temporary finished object at the same bottom-left corner on every call and asks it
-    /// about the tile, so the site blocks movement where the finished building will. If that object
-    /// would exceed the map, every tile is impassable.
+    /// Builds a temporary finished object at the same bottom-left corner, to find out how the
+    /// finished building will sit on the map.
+    /// </summary>
+    RegionObject CreateFinishedObject() {
+        return BlueprintType.ConstructedObject.Create(Region.Id, bottomLeft);
+    }
+
+    /// <summary>
+    /// Asks a temporary finished object about the tile on every call, so the site blocks movement
+    /// where the finished building will. If that object would exceed the map, every tile is
+    /// impassable.
     /// </summary>
     public override bool IsPassable(MapPosition position) {
-        RegionObject constructedObject = BlueprintType.ConstructedObject.Create(Region.Id, bottomLeft);
+        RegionObject constructedObject = CreateFinishedObject();
         if (!constructedObject.IsInBounds) {
             // The region object exceeds map boundaries, so there's no way this is passable
             return false;
@@ -60,9 +68,17 @@
 
     /// <summary>
     /// Replaces this object with the finished one at the same corner, then applies the blueprint's
-    /// attributes, posts a notification at its first tile and logs analytics.
+    /// attributes, posts a notification at its first tile and logs analytics. If the finished
+    /// object would exceed the map, nothing is built: the site is cancelled, which refunds its
+    /// costs, and the notification says so.
     /// </summary>
     public void BuildContent() {
+        if (!CreateFinishedObject().IsInBounds) {
+            // Has to be decided before the replacement, while there is still a site to cancel
+            NotificationCenter.InfoLog(BlueprintType.ConstructedObject.Name + " does not fit on the map, costs refunded", BottomLeft);
+            Cancelled();
+            return;
+        }
         RegionObject newObj = GameState.Instance.regions.GetRegion(regionId).objects.ReplaceRegionObject(this, BlueprintType.ConstructedObject.Id, BottomLeft);
         newObj.GenerateAttributes(BlueprintType);
         NotificationCenter.InfoLog(newObj.Type.Name + " built", newObj.TilePositions.First());
